The non-conformity calendar is only tested for one month, of 30 days and starting on a Sunday. A calendar that always leaves the same gap before the 1st, or always stops at 30, would still pass. We want the same checks to hold for months of other lengths that start on other weekdays, including one needing no gap, so that a layout mistake cannot slip through.

The present test fixes today at 30 September 2024, seeds 30 timelines back to the 1st, and then makes two checks on `calendar.Days`: the cells with a positive `Day` read 1 to 30, and the cell for the 1st sits at index 6. That pins the Sunday case well, which is the awkward one because .NET numbers Sunday as 0 while the calendar week starts on Monday. But both expected values are literals that belong to one month, so the test cannot tell a calendar that works out its padding from one that happens to produce six cells every time.

Take July 2024 as an example. Its 1st is a Monday and it has 31 days, so the right answer is an index of 0 and days 1 to 31. A calendar with six fixed padding cells, or one that stops at 30, satisfies the present lines because they never ask about July. With a row for July, the first fault gives 6 where 0 is expected, and the second gives a sequence one day short. For September the expectations stay exactly as they are: 30 days and index 6.

I prefer turning this test into a theory over writing a second fact for another month. The setup and both checks are identical for every month, and only the length and the column of the 1st vary. I pass those two as plain expected numbers in each row and do not derive the column from `DayOfWeek` inside the test, since that would repeat the very arithmetic under test and could share its mistake. The rows are July (Monday, 31 days, column 0), February in a leap year (Thursday, 29 days, column 3), June (Saturday, 30 days, column 5) and September (Sunday, 30 days, column 6). Together they cover both ends of the week, a middle column and three month lengths. Saturday beside Sunday matters because that is where .NET's numbering wraps from 6 to 0.

Today stays the last day of the month in every row. That keeps the scenario the same as the September one, so a failure points at the month's shape and not at how the page treats days still to come, which is a separate question. The number of seeded timelines has to follow the month's length as well; otherwise July would leave its 1st without a timeline and February would reach back into January.

The test's name and comments speak of a Sunday start, 30 days and six padding cells, so they need to become general, with the weekday noted beside each row. I expect the calendar to satisfy the new rows, since probably one calculation serves every weekday, but that still has to be checked by running them. If one fails, its arguments name the month at once.

@@ -163,27 +163,35 @@
             Assert.True(app.Seafarers.AccountExists);
         }
 
-        [Fact]
-        public void Non_conformity_calendar_shows_every_day_of_a_month_that_starts_on_a_sunday()
-        {
-            // The 30th and last day of a 30-day month whose 1st is a Sunday.
-            var today = new DateTime(2024, 9, 30);
+        /// <summary>
+        /// Each row gives a month, its length, and the column its 1st falls in, counted from 0 in a
+        /// week that starts on Monday.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 7, 31, 0)] // starts on a Monday, so nothing comes before the 1st
+        [InlineData(2024, 2, 29, 3)] // a leap February that starts on a Thursday
+        [InlineData(2024, 6, 30, 5)] // starts on a Saturday
+        [InlineData(2024, 9, 30, 6)] // starts on a Sunday, the last column
+        public void Non_conformity_calendar_shows_every_day_of_the_month_under_its_weekday(int year, int month, int daysInMonth, int firstDayColumn)
+        {
+            // The last day of the month, so no day of it is still to come.
+            var today = new DateTime(year, month, daysInMonth);
             using var app = new CoreApp();
             app.Clock.Now = today.AddHours(12);
             Seed.SignedIn(app, today);
-            // One timeline for each of the 30 days back to the 1st, all NotSignedOff, with null
+            // One timeline for each day of the month back to the 1st, all NotSignedOff, with null
             // for the other three arguments.
-            app.Timelines.SetTimelines(Enumerable.Range(0, 30).Select(d => Timeline.Create(today.AddDays(-d), null, null, null, ValidationStatus.NotSignedOff)).ToList());
+            app.Timelines.SetTimelines(Enumerable.Range(0, daysInMonth).Select(d => Timeline.Create(today.AddDays(-d), null, null, null, ValidationStatus.NotSignedOff)).ToList());
             var calendar = new NCDaysDetailViewModel(app.Messaging, app.Clock, app.Timelines, app.Seafarers);
 
             calendar.Init(new Dictionary<string, Color> { ["White"] = Color.White, ["LightGray"] = Color.LightGray, ["Red"] = Color.Red, ["Blue"] = Color.Blue }, 800);
 
             // Days includes padding cells numbered 0 or below; without them the real days must
-            // read 1 to 30 in order.
-            Assert.Equal(Enumerable.Range(1, 30), calendar.Days.Where(d => d.Day > 0).Select(d => d.Day));
-            // Six padding cells come before the 1st, which puts Sunday in the last column of a
+            // read 1 to the month's last day in order.
+            Assert.Equal(Enumerable.Range(1, daysInMonth), calendar.Days.Where(d => d.Day > 0).Select(d => d.Day));
+            // One padding cell for each weekday before the 1st puts the 1st in its own column of a
             // week that starts on Monday.
-            Assert.Equal(6, calendar.Days.FindIndex(d => d.Day == 1));
+            Assert.Equal(firstDayColumn, calendar.Days.FindIndex(d => d.Day == 1));
         }
 
         [Fact]
